The effect test only looks at a few snapshots. The orbit is checked at its end point. The story sprites are checked at two frame counts. The shadow stage is checked after the still frames have run. So a rotation that drifts off its radius, a sprite that flickers back down, or a shadow copy that briefly reappears between checks would all pass. The test should also check how these values change from frame to frame, not only where they end. All existing checks must stay as strict as they are.

The test drives everything through the World by advancing frames and asserts on the state afterwards. The pointer section looks at every frame. It keeps a hand-written loop that calls w.Frames(1) sixty times and appends the pointer's y to a list after each call. The other effects are advanced in bulk: w.Frames(31) for the orbit, w.Frames(60) and w.Frames(200) for the story sprites, and w.Frames(5) for the still shadow frames. After each bulk advance the test reads the end state once.

This misses real faults. For the orbit, the present lines check only that time has run out, that x is 0 to one decimal, and that the object stays where it stopped afterwards. An implementation that moved the object towards (0,0,0) in a straight line would pass, and so would one that shrank the radius on the way. A rotation about Origin has to keep the distance to Origin fixed on every frame, and nothing checks that today. Halfway through the quarter turn, at 45 degrees, the position should have x near 0.707 and still be one unit from Origin. A straight-line move from (1,0,0) would be at about half a unit there. With the new checks the 31 sampled positions must each be 1 from Origin to three decimals. The same loop also checks that x never grows between frames. For any axis that makes x reach 0, x falls steadily as the angle widens from 0 to 90. A small tolerance covers float noise and the frames after the stop, where the position does not change.

The story sprites have the same gap. At frame 60 the first sprite must be opaque, the second partly shown and the third hidden. By frame 260 all four must be at least 1. A sprite that reached 0.8 at frame 40 and fell back to 0.3 at frame 50 before rising again would pass. So would the third sprite showing briefly and then dropping back to 0 before frame 60. I want two invariants on every frame. No sprite loses alpha from one frame to the next. No sprite is more visible than the one before it in child order. The end check asks only for at least 1, so alpha may overshoot or be snapped back to 1. I therefore cap each value at 1 before comparing, using System.Math.Min, which is part of the standard library. Without the cap, a step such as 1.01 down to 1 would fail the test for no good reason.

For the shadow stage, the five still frames currently end with a child count of 1. A copy that was spawned again on the first still frame and removed by the fifth would go unnoticed. Sampling the count per frame lets me assert that it never rises. I also assert that the first sample is no more than 1 + 3, the role plus maxSize copies, which matches the count checked just before. The final Assert.Equal(1, ...) and the mesh-destruction check stay as they are.

All of this needs the pattern the pointer loop already uses: advance one frame, read a value, keep it. Writing that loop out four times would be noisy. So I am adding one small static helper next to Make. It takes the World, a frame count and a read function, steps the world one frame at a time, and returns the list of readings. The file already spells generic names out in full in one place, so I use System.Func for the read function. That avoids adding a using System line, which could clash with UnityEngine names elsewhere in the test project. Type inference on the lambda gives List<float>, List<Vector3>, List<float[]> and List<int> without extra annotations.

The pointer loop becomes a single call to the helper, and the sixty heights it collects are exactly what the old loop collected. The checks on ys[13], ys[27] and ys.Min() are untouched. Its comment about sampling once per frame stays true.

I considered a more general sampling API that records several values at once or takes a predicate to stop early, like the camera loop. The camera loop depends on a stop condition and a running flag, so it does not fit a fixed frame count. Forcing it into the helper would make the helper more complex than the problem needs, so that loop stays as it is.

One thing to be careful about is that sampling changes how frames are advanced, not how many. Sixty single frames replace w.Frames(60), and the story snapshot that used to be taken after those frames is now fades[59]. The pointer section already relies on single frames adding up to the same result as a bulk advance. After 260 samples the sprites are in the same state that w.Frames(60) followed by w.Frames(200) produced. The live check that all sprites are at least 1 still runs on the sprites themselves.

The frame counts in the later sections stay the same. The orbit still runs 31 frames and then 5 more, and the stopped-position comparison still follows. The shadow section still runs 5 still frames. The blink timings, render queues and Lua log order that follow therefore see the same elapsed world time as before.

The new checks pin down the paths, not just the end points. The orbit radius stays 1 and x is non-increasing. Story alphas, capped at 1, only grow and stay ordered by child. The shadow child count only shrinks while the role stands still. Every existing assertion is kept with its original tolerance.

@@ -23,6 +23,19 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Advances the world one frame at a time for the given number of frames and returns what
+    /// read gives after each frame, so a test can check how a value moves and not only where it ends.
+    /// </summary>
+    static List<T> Sample<T>(World w, int frames, System.Func<T> read) {
+        List<T> values = new List<T>();
+        for (int i = 0; i < frames; i++) {
+            w.Frames(1);
+            values.Add(read());
+        }
+        return values;
+    }
+
     [Fact]
     public void J21_effects_and_forwarders_run_from_frames_alone() {
         using (World w = new World()) {
@@ -32,13 +45,9 @@
                 RoleCtrl = { OnMouseDown = function(go) add('role ' .. tostring(go == role)) end }");
 
             PointerCtrl pointer = Make<PointerCtrl>("Pointer", new Vector3(0, 1, 0));
-            System.Collections.Generic.List<float> ys = new System.Collections.Generic.List<float>();
             // Samples the pointer's height once per frame from a start of 1. The minimum check
             // bounds the dip to about 0.065 below the start.
-            for (int i = 0; i < 60; i++) {
-                w.Frames(1);
-                ys.Add(pointer.transform.position.y);
-            }
+            List<float> ys = Sample(w, 60, () => pointer.transform.position.y);
             Assert.Equal(0.935f, ys[13], 4);
             Assert.Equal(0.995f, ys[27], 4);
             Assert.InRange(ys.Min(), 0.9349f, 0.9351f);
@@ -65,10 +74,16 @@
             // turn, so x ends near 0. Later frames leave the object where it stopped.
             orbit.time = 1f;
             orbit.speed = 90f;
-            w.Frames(31);
+            List<Vector3> path = Sample(w, 31, () => orbit.transform.position);
             Vector3 stopped = orbit.transform.position;
             Assert.True(orbit.time <= 0);
             Assert.Equal(0f, stopped.x, 1);
+            // Turning about Origin keeps the distance to it, so every frame of the path stays one
+            // unit out, and x never grows back while the angle widens from 0 to 90.
+            Assert.All(path, p => Assert.Equal(1f, Vector3.Distance(p, orbit.obj.transform.position), 3));
+            for (int i = 1; i < path.Count; i++) {
+                Assert.True(path[i].x <= path[i - 1].x + 1e-4f);
+            }
             w.Frames(5);
             Assert.Equal(stopped, orbit.transform.position);
 
@@ -82,10 +97,24 @@
                 sp.AddComponent<UISprite>();
             }
             UISprite[] sprites = story.GetComponentsInChildren<UISprite>();
-            w.Frames(60);
-            Assert.True(sprites[0].alpha >= 1f && sprites[1].alpha > 0f && sprites[2].alpha == 0f);
-            w.Frames(200);
+            List<float[]> fades = Sample(w, 260, () => sprites.Select(s => s.alpha).ToArray());
+            float[] at60 = fades[59];
+            Assert.True(at60[0] >= 1f && at60[1] > 0f && at60[2] == 0f);
             Assert.All(sprites, s => Assert.True(s.alpha >= 1f));
+            // The fade only goes one way and in child order: no sprite loses alpha from one frame
+            // to the next, and none is more visible than the one before it. Alphas are capped at 1
+            // for the comparison, since the end check only asks for at least 1.
+            for (int f = 0; f < fades.Count; f++) {
+                for (int k = 0; k < sprites.Length; k++) {
+                    float shown = System.Math.Min(fades[f][k], 1f);
+                    if (f > 0) {
+                        Assert.True(shown >= System.Math.Min(fades[f - 1][k], 1f));
+                    }
+                    if (k > 0) {
+                        Assert.True(shown <= System.Math.Min(fades[f][k - 1], 1f));
+                    }
+                }
+            }
 
             GameObject parent = new GameObject("Stage");
             RoleShadow shadow = Make<RoleShadow>("Role");
@@ -105,7 +134,13 @@
             }
             Assert.Equal(1 + 3, parent.transform.childCount);
             Assert.Equal(6, meshes.Count(m => m == null));
-            w.Frames(5);
+            // Still frames only take copies away: the count never rises between frames and ends
+            // with the role alone.
+            List<int> counts = Sample(w, 5, () => parent.transform.childCount);
+            Assert.True(counts[0] <= 1 + 3);
+            for (int i = 1; i < counts.Count; i++) {
+                Assert.True(counts[i] <= counts[i - 1]);
+            }
             Assert.Equal(1, parent.transform.childCount);
             Assert.All(meshes, m => Assert.True(m == null));
 
